Refreshing a fleet through ReInit only ever updates or adds ship views. When an exploration or battle ship leaves the fleet, its view stays in ExplorationShipViewList or BattleShipViewDict, so screens that walk those views keep treating the ship as present. Callers need a way to ask ReInit to drop the exploration and battle views whose ships are gone, taking any displayed ship down with them. Existing calls must behave as they do today. The five function ship views always stay, and a ship list that is null, not empty, must not cause anything to be dropped.

ReInit is where a refreshed fleet model meets views that already exist. Its comments describe a one-way merge: existing views receive the new model through SetShipModel, and battle views whose ids are no longer in the list are kept. The exploration side says the same, that views without a matching model are kept. Nothing in the refresh ever takes a view away, so the view collections can only grow or stay level while the fleet itself can shrink.

That matters because the collections are used as the fleet. The home town code indexes ExplorationShipViewList directly, and the visit screen loops over it up to its Count, so a departed exploration ship still gets its turn there. GetBattleShipView has the same blind spot: it returns whatever BattleShipViewDict holds for an id before it would ask the model anything. A stale battle view therefore answers as if the ship were still owned.

Take exploration views with ids 3, 5 and 8 and a refreshed list holding only 3 and 8. Today ReInit hands new models to 3 and 8, never touches 5, and leaves three views in the list. With the new behaviour requested, the view for 5 goes before the updates run, and the list holds 3 and 8 in that order. Without the request, the result is still three views.

For battle ships, suppose the dictionary has keys 11, 12 and 13 and the refreshed models are 11, 13 and 14. The refresh today ends with 11, 12, 13 and 14, because 14 is new and 12 is merely ignored. With removal requested it ends with 11, 13 and 14. A later GetBattleShipView for 12 then no longer finds a cached view, and falls through to the model lookup instead of returning the leftover.

I want this to be opt-in. Some screens may hold on to a view reference across a refresh, and destroying that view by default would hand them a dead component without warning. An optional bool on ReInit, defaulting to false, keeps every existing call compiling and behaving as it does now. The progress callback parameters of the preload coroutines already use default values, so it also fits how this class expresses options.

The obvious alternative is to destroy all the views and build them again, which needs no comparison of ids. I don't want that for a refresh. ReInit promises that existing views keep their GameObjects and only receive a new model, so a full rebuild would throw away ships that are perfectly valid, along with whatever they have loaded or placed. Removing only the departed ids keeps that promise for every ship that stays.

The five function ships have to stay outside this. The preload, spawn and despawn methods expect all five to be there, so clearing one because its model arrives as null would turn a stale ship into a null reference. A function ship is also a fixed role in the fleet, not a member of a list that grows and shrinks. The ReInit comment should say plainly that such a view stays in place, and why, so nobody assumes the new flag covers it.

Null and empty lists need different answers. An empty list is a clear statement that the fleet has no ships of that kind, so every view of that kind should go. A null list more likely means the data was never filled in, and deleting everything on that basis would be destructive. So each removal step returns early on null only. UpdateExplorationShipViews returns early for both null and empty, which is why removal cannot simply sit behind that same guard.

Order matters too. Removal runs before the two update calls, so the updates only meet views that still have a model, and new views are added to collections already cleaned. For an empty exploration list, the removal step empties the view list and the update then returns at once, which is exactly the right outcome. Doing it afterwards would also work, but the matching would first scan views that are about to disappear.

The two collections need slightly different loops. The exploration list can be walked from the end, so RemoveAt never shifts an index that has not been checked, and the remaining views keep their relative order. The dictionary cannot be changed while it is being enumerated, so the departed keys are gathered first and removed in a second pass. In both cases the ids come from the same model list the updates use, so removal and update cannot disagree about who belongs to the fleet.

Destroying the view's GameObject may not be enough if its ship is currently displayed. The displayed ship could come from a pool or sit somewhere other than under the view, so I call DespawnShipGameObject first and destroy afterwards. It still has to be checked that despawning a view that was never spawned is harmless; I expect it is, since the method is written as a plain hide request. A shared helper keeps this sequence in one place and skips a view that is already gone.

There is one timing hazard worth documenting. The preload coroutines step through these views by index across many frames, so shrinking the collection underneath them could skip a ship or leave a coroutine waiting on a destroyed one. I don't think ReInit should try to track running coroutines, because callers start them and know when they finish. A sentence in the ReInit comment telling callers not to request removal during a preload is proportionate.

Several comments would become misleading if left alone. The header says what ReInit does, the dictionary's comment explains how keys get in but not how they leave, and both update remarks state flatly that unmatched views are kept. Each needs a qualification. GetBattleShipView also deserves a note that a cached view is returned even after its model has left, since that is the trap the new option exists to avoid.

Tests should pin both modes. With the default, the 3, 5, 8 and 11, 12, 13 cases keep all their old entries. With removal requested, survivors must be the same component instances as before, not recreated ones, and the departed GameObjects must be gone. Unity defers Destroy to the end of the frame, so that last check belongs in play mode after a frame has passed. An empty list, a null list and a null function ship model complete the set.

@@ -2,7 +2,8 @@
  * Builds and tracks one view component per ship of a fleet model: the five function ships (mother,
  * guild, energy, merchant, lab), a list of exploration ships and a dictionary of battle ships
  * keyed by model id. Init must run first, since every other member reads FleetModel. ReInit later
- * pushes refreshed models into the existing views and creates views for models that have none. The
+ * pushes refreshed models into the existing views and creates views for models that have none; on
+ * request it also drops the exploration and battle views whose ships have left the fleet. The
  * coroutines preload each view's asset bundle one after another and report progress as a fraction
  * from 0 to 1. The Spawn and Despawn methods then show or hide the ship game objects, and battle
  * ship views can also be created lazily through GetBattleShipView.
@@ -39,6 +40,7 @@
 		/// <summary>
 		/// Keyed by BattleShipModel.Id and filled by InitBattleShipViews, UpdateBattleShipViews and
 		/// GetBattleShipView, each of which checks or clears first, so a key is never added twice.
+		/// ReInit takes keys out only when it is asked to remove departed ships.
 		/// </summary>
 		public Dictionary<int, ShipView> BattleShipViewDict = new Dictionary<int, ShipView> ();
 
@@ -168,9 +170,14 @@
 
 		/// <summary>
 		/// Existing views keep their GameObjects and only receive the new model through
-		/// SetShipModel. A view whose model is now null is left in place rather than removed.
-		/// </summary>
-		public void ReInit (FleetModel fleetModel)
+		/// SetShipModel. A function ship view whose model is now null is always left in place,
+		/// since the preload, Spawn and Despawn methods expect all five to be present.
+		/// Exploration and battle views whose ids are no longer in the fleet are kept by default;
+		/// with removeDepartedShips they are despawned, destroyed and forgotten. Do not ask for
+		/// that while a preload coroutine is running, because those step through the views by
+		/// index over many frames.
+		/// </summary>
+		public void ReInit (FleetModel fleetModel, bool removeDepartedShips = false)
 		{
 			if (fleetModel == null)
 				return;
@@ -232,10 +239,17 @@
 				}
 			}
 
+			// 移除已离开舰队的船视图
+			if (removeDepartedShips) {
+				// Runs before the updates, so those only meet views that still have a model.
+				RemoveDepartedExplorationShipViews ();
+				RemoveDepartedBattleShipViews ();
+			}
+
 			// 更新探险船视图
 			UpdateExplorationShipViews ();
 			// Battle views are matched by model id; views whose ids are no longer in the list are
-			// kept.
+			// kept unless they were removed above.
 			UpdateBattleShipViews ();
 		}
 
@@ -268,7 +282,7 @@
 			if (FleetModel.ExplorationShipModelList == null || FleetModel.ExplorationShipModelList.Count == 0)
 				return;
 			// Exploration views are matched to models by Id through GetExplorationShipView; views
-			// without a matching model are kept.
+			// without a matching model are kept here; ReInit removes them beforehand when asked.
 			for (int i = 0; i < FleetModel.ExplorationShipModelList.Count; i++) {
 				ExplorationShipModel model = FleetModel.ExplorationShipModelList [i];
 				ExplorationShipView shipView = GetExplorationShipView (model.Id);
@@ -298,6 +312,68 @@
 			shipView.SetShipModel (shipModel);
 		}
 
+		/// <summary>
+		/// Drops every exploration view whose id is missing from the current model list; the rest
+		/// keep their order. An empty list drops them all, while a null list says nothing about
+		/// the fleet and drops none.
+		/// </summary>
+		private void RemoveDepartedExplorationShipViews ()
+		{
+			if (FleetModel.ExplorationShipModelList == null)
+				return;
+
+			HashSet<int> remainingIds = new HashSet<int> ();
+			for (int i = 0; i < FleetModel.ExplorationShipModelList.Count; i++)
+				remainingIds.Add (FleetModel.ExplorationShipModelList [i].Id);
+
+			// Walked from the end, so RemoveAt never shifts an index that is still to be checked.
+			for (int i = ExplorationShipViewList.Count - 1; i >= 0; i--) {
+				ExplorationShipView view = ExplorationShipViewList [i];
+				if (remainingIds.Contains (view.ShipModel.Id))
+					continue;
+				ExplorationShipViewList.RemoveAt (i);
+				DestroyShipView (view);
+			}
+		}
+
+		/// <summary>
+		/// Same rule for the battle ship views, matched by their dictionary key.
+		/// </summary>
+		private void RemoveDepartedBattleShipViews ()
+		{
+			if (FleetModel.BattleShipModelList == null)
+				return;
+
+			HashSet<int> remainingIds = new HashSet<int> ();
+			for (int i = 0; i < FleetModel.BattleShipModelList.Count; i++)
+				remainingIds.Add (FleetModel.BattleShipModelList [i].Id);
+
+			// Collected first, because the dictionary must not change while it is enumerated.
+			List<int> departedIds = new List<int> ();
+			foreach (int battleShipId in BattleShipViewDict.Keys) {
+				if (!remainingIds.Contains (battleShipId))
+					departedIds.Add (battleShipId);
+			}
+
+			for (int i = 0; i < departedIds.Count; i++) {
+				ShipView view = BattleShipViewDict [departedIds [i]];
+				BattleShipViewDict.Remove (departedIds [i]);
+				DestroyShipView (view);
+			}
+		}
+
+		/// <summary>
+		/// Hides the ship game object before the view that controls it is destroyed.
+		/// </summary>
+		private void DestroyShipView (ShipView shipView)
+		{
+			if (shipView == null)
+				return;
+
+			shipView.DespawnShipGameObject ();
+			Destroy (shipView.gameObject);
+		}
+
 		#endregion
 
 		#region 异步加载
@@ -538,6 +614,8 @@
 		/// </summary>
 		public ShipView GetBattleShipView (int battleShipId)
 		{
+			// A cached view is returned even when its model has left the fleet, until ReInit is
+			// asked to remove departed ships.
 			if (BattleShipViewDict.ContainsKey (battleShipId))
 				return BattleShipViewDict [battleShipId];
 
